In the swimming pack preview, each dolphin rises and dips along its own random height curve, but its body keeps the rotation it was spawned with. On a steep stretch it looks like a cut-out sliding up and down rather than an animal swimming.

Let designers make swimmers pitch up while climbing and down while diving. They should be able to set how strongly swimmers follow the path and the steepest angle allowed. Existing previews must look exactly as they do now until someone turns this on. The debug drawing should also show the resulting pitch.

Today a swimmer gets its rotation once, when it is spawned: its localRotation is copied from swimStartPosition. After that the tween's onUpdate only touches position. It reads localPosition, replaces y with the value of that instance's curve at elapsed over total duration, and writes the position back. Nothing in that callback looks at where the swimmer is heading, so the body stays at its starting angle however steep the path is.

The information needed is already at hand. The height curve is stored per transform, the progress is computed in the callback, and the start and end points give the horizontal direction. The pitch is the angle between horizontal travel and the climb of the curve at the same moment, so no new per-swimmer state is needed.

An example shows the gap. Take a start point at local x -5, an end point at local x 5 with the same z, and three curve keys with heights 0, 2 and 0. With flat tangents, the curve passes height 1 at progress 0.25 and climbs there at about 6 units per full swim. Under the present callback the swimmer has y equal to 1 and its spawn rotation, although its path at that instant rises at roughly 31 degrees.

With tilting on, strength 1 and a limit of 45, the same swimmer still has y equal to 1 but is pitched up by about 31 degrees. With a limit of 20 it stops at 20 degrees, and with strength 0.5 and the wider limit it pitches by about 15.5. At progress 0.5 the samples on either side of the middle key are equal, so it is level, and at 0.75 it points down by about 31 degrees.

I considered measuring the slope from the movement between two frames, since onUpdate already reads the current position. That makes the angle depend on frame rate, needs a special case for the first frame and wobbles when a frame takes very long. Sampling the curve just before and just after the current progress gives the same pitch for the same progress every time.

The samples are 0.01 of the swim to either side, clamped to the range from 0 to 1. At the very start only the forward half remains, so the run has to be multiplied by the clamped distance between the samples and not by a fixed 0.02. If both samples ever collapse onto the same point, climb and run are both zero and Atan2 returns 0, which is a sensible level pose. The keys have zero tangents, so swimmers enter and leave almost level without extra blending.

For the rotation itself I turn around the axis perpendicular to the horizontal heading and the up direction, and apply that turn after the start point's own rotation. I don't want to assume which local axis of the model is its nose. By rotating in the container's space, a positive angle always raises the direction of travel, whether the parade runs left to right, right to left or along z. Euler angles on the swimmer would bake in one model orientation.

The heading must ignore y. The tween aims at an end point with a random height offset, but the callback sets the height from the curve, so the vertical difference between the two markers says nothing about the pitch. If start and end share the same horizontal position there is no direction to pitch towards. The normalized axis is then zero, and I return the identity rotation in that case rather than let Atan2 push the swimmer to the limit.

Two settings are worth having. The limit alone would make every steep section sit at the same capped angle, while the strength alone could still let a short, tall path stand a dolphin nearly upright. Scaling first and clamping afterwards means the limit is a real promise about the steepest visible angle. The strength runs from 0 to 1, where 1 follows the path exactly, and the limit stops at 80 degrees.

The limit defaults to 0, and 0 means off. Existing prefabs have no stored value for it, so they should pick up that default and keep their look. In that state I skip the rotation write entirely instead of writing the start rotation every frame, in case something else on the spawned object turns it. A consequence is that setting the limit back to 0 in the inspector during play leaves swimmers already under way at their last pitch until they are done, which is acceptable for a tuning value.

Reuse from the pool needs a check, because a returned instance may still carry a pitch from an interrupted swim. The spawn code assigns localRotation from the start point for every swimmer, so that leftover is overwritten before the next swim begins. It is worth a short comment there, since that assignment now does more than orient a fresh copy.

The pitch treats the horizontal travel as even over time. That holds if the tween runs with linear easing, which is probably the library default here since the config sets none; whether the project changes that default still has to be checked. With a different ease, the heights would stay as they are and the pitch would only be approximate, still within the limit.

The debug drawing already traces the path in short segments, so it is the natural place to check the settings. At every tenth of the path I add a white mark from the path point along the pitched heading, five percent of the path's length. Where the limit bites, the mark visibly leaves the coloured line. The marks only appear when tilting is on, so the current debug picture is unchanged otherwise.

A test should pin down the level pose at the middle key, opposite signs for the climbing and diving halves of a symmetric curve, and the clamp at the limit. It should also run the example in both travel directions to confirm that climbing always raises the leading end, and with identical start and end points to confirm that the rotation stays at the start value. Finally, with the limit at 0, localRotation should never be written after spawning, while y keeps following the curve as before.

@@ -2,7 +2,8 @@
  * Replaces the static costume spawners of a pack with a continuous parade. A coroutine spawns a
  * pooled copy of a prefab every swimPreviewDelay seconds. Each copy wears the next costume of the
  * package in turn and is tweened from the start to the end point over swimPreviewDuration,
- * following its own random height curve. SpawnPackageItems only creates the tracking collections,
+ * following its own random height curve and, when maxSwimTilt is above 0, pitching along it.
+ * SpawnPackageItems only creates the tracking collections,
  * UpdatePackageData (run after it) fills the costume list and starts the coroutine, and each
  * tween's completion removes its own entries. ClearSwimPreview, run when returned to the pool,
  * stops the coroutine, destroys live tweens and returns instances.
@@ -39,6 +40,22 @@
 		/// minimum of 2 keeps the divisor curveSamples - 1 above zero.
 		/// </summary>
 		[SerializeField][Range(2, 6)] private int curveSamples = 3;
+		/// <summary>
+		/// The steepest angle in degrees that a swimmer pitches up or down while following its height
+		/// curve. At 0 tilting is off and swimmers keep the rotation of the start point.
+		/// </summary>
+		[SerializeField][Range(0, 80)] private float maxSwimTilt = 0.0f;
+		/// <summary>
+		/// How strongly the pitch follows the path: 1 points swimmers exactly along it, 0.5 gives
+		/// half the angle. Applied before the angle is limited to maxSwimTilt.
+		/// </summary>
+		[SerializeField][Range(0, 1)] private float swimTiltStrength = 1.0f;
+
+		/// <summary>
+		/// Distance in normalized time from the current progress to each of the two curve samples
+		/// that the slope is measured between.
+		/// </summary>
+		private const float TiltSampleStep = 0.01f;
 
 		# region Private Variables
 		private List<GameObject> swimPreviewInstances;
@@ -106,6 +123,7 @@
 				go.SetActive(true);
 				// Each swimmer starts at a random height within the offset limits.
 				go.transform.localPosition = swimStartPosition.localPosition + swimHeightOffsetLimits.RandomRange() * Vector3.up;
+				// Also clears any tilt that a reused pooled object kept from its last swim.
 				go.transform.localRotation = swimStartPosition.localRotation;
 
 				DolphinSpawner costumes = go.GetComponent<DolphinSpawner>();
@@ -123,7 +141,7 @@
 				for (int i = 0; i < curveSamples; i++)
 				{
 					// Flat tangents (0, 0) give each key a smooth turn without overshooting its
-					// height.
+					// height. A tilting swimmer is therefore level at each key.
 					animationCurveMapping[go.transform].AddKey(new Keyframe((float)i / (curveSamples - 1), swimHeightOffsetLimits.RandomRange(), 0, 0));
 				}
 
@@ -144,6 +162,13 @@
 						end = new Vector3(others.x + pos.x * (i / 100f), swimStartPosition.lossyScale.y * curve.Evaluate(i / 100f), swimStartPosition.position.z + pos.z * (i / 100f));
 						Debug.DrawLine(oldPos, end, lineColor, swimPreviewDuration);
 
+						// A white mark at every tenth of the path shows the pitch a swimmer has there.
+						if(maxSwimTilt > 0 && i % 10 == 0)
+						{
+							Vector3 facing = swimPreviewContainer.TransformDirection(GetSwimTilt(curve, i / 100f) * GetSwimHeading().normalized);
+							Debug.DrawLine(end, end + facing * pos.magnitude * 0.05f, Color.white, swimPreviewDuration);
+						}
+
 						oldPos = end;
 					}
 				}
@@ -153,11 +178,9 @@
 				{
 					Transform target = (t as GoTween).target as Transform;
 
-					Vector3 newPos = target.localPosition;
-					// Each update sets y from the instance's curve at elapsed / duration, so the
-					// height follows the curve while x and z move toward the end.
-					newPos.y = animationCurveMapping[target].Evaluate(t.totalElapsedTime / t.totalDuration);
-					target.localPosition = newPos;
+					// The tween moves x and z toward the end, height and pitch come from the
+					// instance's curve at elapsed / duration.
+					UpdateSwimmer(target, t.totalElapsedTime / t.totalDuration);
 				}).localPosition(swimEndPosition.localPosition + swimHeightOffsetLimits.RandomRange() * Vector3.up, false)
 					   .onComplete((t) =>
 					  {
@@ -184,6 +207,72 @@
 		}
 
 		/// <summary>
+		/// Sets the height of a swimmer from its curve and, when tilting is on, pitches it along the
+		/// curve. Progress is the normalized time of the swim, from 0 to 1.
+		/// </summary>
+		private void UpdateSwimmer(Transform swimmer, float progress)
+		{
+			AnimationCurve curve = animationCurveMapping[swimmer];
+
+			Vector3 newPos = swimmer.localPosition;
+			newPos.y = curve.Evaluate(progress);
+			swimmer.localPosition = newPos;
+
+			// With tilting off the rotation given at spawn is left alone.
+			if(maxSwimTilt > 0)
+			{
+				swimmer.localRotation = GetSwimTilt(curve, progress) * swimStartPosition.localRotation;
+			}
+		}
+
+		/// <summary>
+		/// The local path from the start to the end point without its vertical part, because the
+		/// height of a swimmer comes from its curve alone.
+		/// </summary>
+		private Vector3 GetSwimHeading()
+		{
+			Vector3 heading = swimEndPosition.localPosition - swimStartPosition.localPosition;
+			heading.y = 0;
+			return heading;
+		}
+
+		/// <summary>
+		/// Returns the rotation, in the space of the container, that pitches the swim heading along
+		/// the curve. It does not depend on which local axis the model faces.
+		/// </summary>
+		private Quaternion GetSwimTilt(AnimationCurve curve, float progress)
+		{
+			Vector3 heading = GetSwimHeading();
+
+			// Turning around this axis by a positive angle raises the heading.
+			Vector3 axis = Vector3.Cross(heading, Vector3.up).normalized;
+			if(axis == Vector3.zero)
+			{
+				// Start and end lie above each other, so there is no direction to pitch toward.
+				return Quaternion.identity;
+			}
+
+			return Quaternion.AngleAxis(GetSwimTiltAngle(curve, progress, heading.magnitude), axis);
+		}
+
+		/// <summary>
+		/// The pitch in degrees at the given progress, positive while climbing and negative while
+		/// diving. Distance is the horizontal length of the whole swim.
+		/// </summary>
+		private float GetSwimTiltAngle(AnimationCurve curve, float progress, float distance)
+		{
+			// At the ends of the swim one sample is cut off, so the run uses the clamped times.
+			float from = Mathf.Clamp01(progress - TiltSampleStep);
+			float to = Mathf.Clamp01(progress + TiltSampleStep);
+
+			float climb = curve.Evaluate(to) - curve.Evaluate(from);
+			float run = distance * (to - from);
+
+			float angle = Mathf.Atan2(climb, run) * Mathf.Rad2Deg * swimTiltStrength;
+			return Mathf.Clamp(angle, -maxSwimTilt, maxSwimTilt);
+		}
+
+		/// <summary>
 		/// Runs in reverse over the lists and then empties every collection. Resetting the index
 		/// makes the next pack start at its first costume.
 		/// </summary>
